The finance tests pin interest and fines on overdue entries from only one example: value 100, rate 1%, fine 2%, ten days late. The thirty-day due-date mode is likewise checked for a single instalment with one pair of days. A rule that ignores the value, the rate or the day count, or that works only for the second instalment, would still pass. Cover these rules across several values, rates, delays and instalments, so a regression in either calculation fails.

Today `AplicaJurosMulta_SoNoLancamentoVencido` checks the overdue path with one case. A `Lancamento` of 100, ten days past `DataVencimento`, goes through `AplicaJurosMulta(1, 2)`. The test then expects `Juros` rounded to 10.46 and `Multa` equal to 2. The comment explains 10.46 as 100 × (1.01^10 − 1), which is daily compounding, and the fine as 2% of 100. But one data point cannot separate that rule from others. A constant 2 would satisfy the fine. Simple interest fails only by a small margin, and a rule that drops `Valor` or the rate argument could still match by accident. The thirty-day branch of `OrigemLancamento.CalculaDataVencimentoLancto` has the same problem. Only instalment 2 with days 5 and 20 is checked against `hoje.AddMonths(2)`.

I want the stated formulas tested directly, across inputs that make each factor matter. For interest and fine, a `[Theory]` over value, rate, fine percentage and days late fits best. Each row builds an open entry exactly as the existing fact does: `DataLancamento` today, `DataVencimento` that many days back. The expected interest comes from the same formula the comment states, computed with `Math.Pow` and rounded to two places. The expected fine is `valor * multa / 100m`. I prefer this to more hand-written facts with magic numbers because the formula is written once and each row only varies the inputs. I leave the existing fact as it is, since its literal 10.46 still anchors the formula to a concrete figure.

Some example rows under the new theory:
- 100 at 1% for 1 day should give 1.00 in interest, so a single day of delay is not dropped.
- 250 at 1% for 10 days gives 250 × 0.10462… = 26.16 in interest and a fine of 5. The old single case could never show that the fine scales with `Valor`.
- 100 at 2% for 30 days gives 81.14, which checks that the rate argument is honoured.
- 80 at 1% with a 10% fine for 3 days gives 2.42 and 8.

Under the present tests, a fine fixed at 2 or a rate read as a constant would pass. Under the new ones it fails.

For the thirty-day mode, a second theory passes `true` with varied receipt and closing days and instalments 1, 2, 3 and 12. It expects `hoje.AddMonths(parcela)` each time. That follows the existing comment "um mês por parcela a partir de hoje" and the current assertion's use of a single `AddMonths` from today. It also checks that the day arguments do not shift the date in this mode: 31 and 1, or 1 and 31, must give the same result as 5 and 20.

On edge cases, the expected interest passes through a double conversion. That is precise far beyond two decimal places for these magnitudes, and none of the chosen rows lands on a half-cent boundary where rounding mode would matter. I keep the integer arguments to `AplicaJurosMulta` and `CalculaDataVencimentoLancto`, matching how the file already calls them, so no overload question arises. I do not extend the paid or not-yet-due cases. Their behaviour is already pinned, and guessing about a paid entry's fine would assert something the code may not promise.

The header comment of the class only names the topics. I update it to state the rules now being pinned: daily compounding by days late, a fine proportional to the value, and one month per instalment in the thirty-day mode.

@@ -5,6 +5,7 @@
 namespace WeltaVio.Tests
 {
     // D3: juros e multa de lançamento vencido; vencimento pelo dia de fechamento e de recebimento.
+    // Juros compostos por dia de atraso e multa proporcional ao valor; em trinta dias, um mês por parcela.
     public class FinanceiroTests
     {
         [Fact]
@@ -30,6 +31,24 @@
             Assert.Equal(0, pago.Juros);
         }
 
+        [Theory]
+        [InlineData(100, 1, 2, 1)]
+        [InlineData(100, 1, 2, 10)]
+        [InlineData(250, 1, 2, 10)]
+        [InlineData(100, 2, 5, 30)]
+        [InlineData(80, 1, 10, 3)]
+        public void AplicaJurosMulta_CompostoPorDiaEProporcionalAoValor(int valor, int taxa, int multa, int diasAtraso)
+        {
+            var hoje = DateTime.Now.Date;
+            var vencido = new Lancamento { Valor = valor, StatusLancamento = StatusLancamentoEnum.ABERTO, DataVencimento = hoje.AddDays(-diasAtraso), DataLancamento = hoje };
+            vencido.AplicaJurosMulta(taxa, multa);
+
+            // Valor × ((1 + taxa/100)^dias − 1), the same rule as the 10.46 case above.
+            var jurosEsperados = Math.Round(valor * ((decimal)Math.Pow(1 + taxa / 100.0, diasAtraso) - 1), 2);
+            Assert.Equal(jurosEsperados, Math.Round(vencido.Juros, 2));
+            Assert.Equal(valor * multa / 100m, vencido.Multa);
+        }
+
         [Fact]
         public void CalculaDataVencimentoLancto_PeloFechamentoERecebimento()
         {
@@ -51,5 +70,17 @@
             // Fechamento no dia 1 já passou (em qualquer dia que não o primeiro): fecha e recebe no mês seguinte.
             Assert.Equal(hoje.Day == 1 ? hoje : primeiroDoMes.AddMonths(1), OrigemLancamento.CalculaDataVencimentoLancto(1, 1, false, 1));
         }
+
+        [Theory]
+        [InlineData(5, 20, 1)]
+        [InlineData(5, 20, 3)]
+        [InlineData(31, 1, 2)]
+        [InlineData(1, 31, 12)]
+        public void CalculaDataVencimentoLancto_TrintaDias_UmMesPorParcela(int diaRecebimento, int diaFechamento, int parcela)
+        {
+            // Em trinta dias os dias de recebimento e fechamento não deslocam o vencimento.
+            var hoje = DateTime.Now.Date;
+            Assert.Equal(hoje.AddMonths(parcela), OrigemLancamento.CalculaDataVencimentoLancto(diaRecebimento, diaFechamento, true, parcela));
+        }
     }
 }
